The PhoneLabel field shows raw HubSpot property keys such as "direct_phone" or "mobilephone", and these appear directly to users as labels. The known phone keys should get readable labels, and any unrecognised key should still fall back to the key itself.

Both record constructors set PhoneLabel to PhoneKey once that key has a "value". A company's number is therefore labelled "phone". A contact's numbers are labelled "phone", "direct_phone" or "mobilephone". PhoneLabel is a plain String field, so these internal property names end up as the labels users see. For contacts in particular, "direct_phone" and "mobilephone" read like identifiers, not labels.

The datasource already knows which keys it reads, because the literals are passed in the read loop. A small fixed mapping from those keys to labels is the simplest way to give each one a readable label. I place the mapping and a lookup helper on the shared HubSpotSimplePhoneRecord base class, so both constructors use the same table and the same rule. Building the label at the call site would mean passing another argument through every constructor call. Keeping the lookup next to the records keeps the read loop as it is. The helper returns the key itself for any key missing from the table. This means a phone key added to the loop later still produces a usable label.

Only the PhoneLabel text changes. PhoneLabel is still set only when the key has a value. PhoneNumber, DisplayName, Identifier, PopUpUri and Type stay as they are, and so do the field definitions and their order. The lookup is ordinal and case-sensitive, which is fine because the keys are fixed literals. The company constructor's comment says the label is the key name itself, so it has to be reworded. The summary on the base class also needs to mention the mapping.

Here is an example. A contact has "phone" = "123" and "mobilephone" = "456". It now yields two records labelled "Phone" and "Mobile Phone", where before they were labelled "phone" and "mobilephone". A company with "phone" = "789" now gets "Phone". A test should check these three labels. It should also check that phoneLabelFor returns any other key unchanged.

@@ -344,9 +344,9 @@
                     JToken phone = properties[PhoneKey];
                     if((phone != null) && (phone["value"] != null))
                     {
-                        // The label is the key name itself, such as "phone", and is set only when
-                        // that key has a value.
-                        PhoneLabel = PhoneKey;
+                        // The label is the readable name for the key, such as "Phone" for "phone",
+                        // and is set only when that key has a value.
+                        PhoneLabel = phoneLabelFor(PhoneKey);
                         PhoneNumber = phone["value"].ToString();
                     }
                     JToken name = properties["name"];
@@ -383,7 +383,7 @@
                     JToken phone = properties[PhoneKey];
                     if ((phone != null) && (phone["value"] != null))
                     {
-                        PhoneLabel = PhoneKey;
+                        PhoneLabel = phoneLabelFor(PhoneKey);
                         PhoneNumber = phone["value"].ToString();
                     }
                     // The display name needs a last name: firstname "A" with lastname "B" gives "A
@@ -405,10 +405,28 @@
 
         /// <summary>
         /// Plain property bag shared by both record kinds; these are the objects returned from
-        /// DatasourceReadNextData.
+        /// DatasourceReadNextData. It also maps phone keys to the labels shown in PhoneLabel.
         /// </summary>
         private class HubSpotSimplePhoneRecord
         {
+            private static readonly Dictionary<string, string> phoneLabels = new Dictionary<string, string>
+            {
+                { "phone", "Phone" },
+                { "direct_phone", "Direct Phone" },
+                { "mobilephone", "Mobile Phone" }
+            };
+
+            /// <summary>
+            /// Returns the readable label for a phone key, or the key itself when it has none.
+            /// </summary>
+            protected static string phoneLabelFor(string PhoneKey)
+            {
+                string label;
+                if (phoneLabels.TryGetValue(PhoneKey, out label))
+                    return label;
+                return PhoneKey;
+            }
+
             public string Identifier { get; set; }
 
             public string PhoneLabel { get; set; }
